Both inventory tests spell out the same closing check on the session log: each expected API call is present and no exception was logged. State that rule once for both tests, so it cannot drift between them, and keep every call checked today still checked.

Each of the two tests ends by reading the session log and asserting the same thing: certain commands appear behind the "[API] " prefix, and "[Exception]" does not appear. The first test keeps the log text in a local and checks card_get_list, item_get_list and equip_get_list. The second calls game.Log.ToString() afresh on each of its three lines and checks deck_update and deck_get_list. The rule is identical, but the prefix is written five times and the exception marker twice. If the log format changes, or a later test copies only the positive half, the checks can quietly diverge.

I put the rule in a private static helper beside LoadCardsAndItems, which already holds a step these tests share. It takes the session and the bare command names, so a test states only what differs: which calls it expects. Sharing just a local for the log text in the second test would tidy the repeated ToString calls but leave the prefix and the exception check duplicated. I keep the helper in this class, because these two tests are the only need I am addressing.

For the first test, passing "card_get_list" makes the helper look for "[API] card_get_list", exactly the literal asserted now. For the second, suppose the log holds "[API] deck_update" but no "[API] deck_get_list": today the second Contains fails, and with the helper the second pass of the loop fails on the same expected text. A log with every command and an "[Exception]" entry still fails on the last assertion in both forms.

The order stays as it is: commands in the order given, then the exception check. The helper takes the log text once per call, which suits the second test because nothing is requested between its three assertions. Passing no names would check only for exceptions, so both tests must go on naming all their commands: three in the first, two in the second. No new test is needed, since these assertions are themselves what has to be preserved.

@@ -14,6 +14,17 @@
 		private static void LoadCardsAndItems(GameSession game)
 		{
 			Assert.True(game.Request(AccessMng.RequestSynchroPlayerData));
+		}
+
+		/// <summary>The session's log shows each of these API calls, and no exception.</summary>
+		private static void AssertCalledWithoutException(GameSession game, params string[] commands)
+		{
+			string log = game.Log.ToString();
+			foreach (string command in commands)
+			{
+				Assert.Contains("[API] " + command, log);
+			}
+			Assert.DoesNotContain("[Exception]", log);
 		}
 
 		[Fact]
@@ -40,11 +51,7 @@
 			Assert.Equal(new[] { 1, 2, 2 }, GameMng.Inst.PlayerInfo.Equip.EquipItems.Select(equip => equip.EquipTemplateID));
 			// No deck made yet: the field deck is empty.
 			Assert.Equal(0, GameMng.Inst.PlayerInfo.Deck.FieldDeck.DeckNum);
-			string log = game.Log.ToString();
-			Assert.Contains("[API] card_get_list", log);
-			Assert.Contains("[API] item_get_list", log);
-			Assert.Contains("[API] equip_get_list", log);
-			Assert.DoesNotContain("[Exception]", log);
+			AssertCalledWithoutException(game, "card_get_list", "item_get_list", "equip_get_list");
 		}
 
 		[Fact]
@@ -76,9 +83,7 @@
 			Assert.Equal(placed, decks.FieldDeck.GetCardIDAry());
 			Assert.Equal(2, decks.FieldDeckIndex);
 			Assert.Equal("Front", decks.FieldDeck.DeckName);
-			Assert.Contains("[API] deck_update", game.Log.ToString());
-			Assert.Contains("[API] deck_get_list", game.Log.ToString());
-			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+			AssertCalledWithoutException(game, "deck_update", "deck_get_list");
 		}
 	}
 }
